The mission wait label only knows how to show a countdown. When no mission is waiting to appear, it still starts the countdown toward a target of zero. The label then shows whatever time string that produces. When a countdown ends, the label stays frozen on its last value, most likely "0h 0m". Both cases leave the player looking at a meaningless time. The label should show a clear message when nothing is pending, and a separate message when the awaited mission has arrived. Designers should be able to set both texts per view.

CheckNextMission walks the mission list looking at missions in state 1 whose create_datetime is not before the DB timestamp, skipping code 10001. It keeps the smallest such time in `num`, with 0 as the "nothing found yet" marker. That value goes into _nextMissionTime2 and StartMissionWaitTimer is called with no condition, so the DateChecker is armed even when `num` stays 0. The doc comment on _nextMissionTime2 says 0 means no pending mission was found. The code never acts on that meaning. It hands 0 to the timer as if it were a real target.

UpdateTextTimer first formats leftTime into "{0}h {1}m" and writes it to _textWaitTime. Only then does it compute the signed gap between now and the target and stop the timer once that gap is zero or positive. With a target of 0 the gap is simply the current timestamp, which is positive, so the timer stops on its first tick. The label keeps whatever text leftTime produced for that tick. I cannot tell exactly what DateChecker passes for a target in the past, but it is probably 0, which gives "0h 0m". With a real target, the last tick also probably renders "0h 0m" and stays that way. In both situations the player sees a time that suggests something is still counting down when nothing is.

I want the label to have two explicit end states. One covers no pending mission and one covers the countdown having arrived. Each text is a serialized string field, so a designer can set it per prefab without touching code. That matches how _textWaitTime is already wired through the inspector. I considered reusing _leftTimeFormat with special values, but a time format is the wrong place for a sentence. I also considered re-running CheckNextMission automatically on arrival. That is risky. The comparison in CheckNextMission is `dBTimestamp <= create_datetime`, so at the exact arrival second the same mission is still selected. A recheck from inside the timer callback would re-arm a timer that stops immediately and rechecks again. A fixed arrival message avoids that loop, and whoever owns the view can call CheckNextMission again when the mission list changes, as ViewMission already does.

In CheckNextMission, once `num` is stored, a zero value now takes a separate path. It stops the DateChecker, shows the no-mission text and returns without starting the timer. Stopping matters because CheckNextMission can be called again while an earlier countdown is still running. Without the stop, an old timer could keep overwriting the message with stale times. I expect StopTimer to be harmless on a checker that is not running, since UpdateTextTimer already calls it on every tick past the target. That still has to be checked in DateChecker. A create_datetime of exactly 0 cannot be confused with "none found", because any kept value is at least the current DB timestamp.

UpdateTextTimer gets reordered so the arrival check comes first. The unsigned subtraction and the cast to long stay exactly as they are, and so does the comment explaining the wraparound. When the gap is zero or more, the timer stops as before. If an arrival text is configured, the label shows it and the method returns. If the arrival text is left empty, the method falls through to the old formatting, so the last tick writes the same "h m" text it writes today. That gives designers a way to keep the old look. It also means the order of stopping and writing no longer matters for the result.

A small helper writes a message to _textWaitTime and turns a null into an empty string. Both the no-mission path and the arrival path use it, so the label is never handed null. An empty no-mission text simply clears the label. That reads better than a stray "0h 0m".

Two examples show the difference. Say the DB timestamp is 1000 and the only state-1 mission was created at 900. Today `num` stays 0 and the timer is armed with 0. The first tick stops it and leaves the label on a formatted leftTime, probably "0h 0m". With the new lines, the label reads "No upcoming mission" and no timer runs. Now say a mission is created at 1200. Both versions count down the same way while the DB timestamp is below 1200. At 1200 the old code stops on "0h 0m". The new code stops and shows "New mission available", or the old "0h 0m" if the arrival field was cleared.

The header comment describes the countdown and says the DateChecker stops once the DB timestamp reaches the target. It needs a sentence about the two messages so it stays true. The mission count methods and the PlayerPrefs keys are untouched. The constants keep their names, and CheckNextMission and SetMissionCount keep their signatures, so ViewMission and BonusWindows work as before. The stored format of the saved local time is not touched either.

A test should cover four cases. A list with no qualifying missions should show the no-mission text and arm no timer. A qualifying mission in the future should show the "h m" countdown. A tick at or after the target should stop the timer and show the arrival text. The same tick with an empty arrival text should leave the formatted countdown text. It is also worth checking that calling CheckNextMission while a countdown runs, with the list now empty, stops that countdown.

@@ -2,8 +2,9 @@
  * Shows a countdown to the next mission to appear. CheckNextMission finds the earliest
  * create_datetime that is not yet past, among missions in state 1 other than code 10001. It then
  * starts a DateChecker that updates the wait text and stops once the DB timestamp reaches that
- * time. The class also keeps a running mission count and the local time of the last increase in
- * PlayerPrefs.
+ * time. When no such mission exists, or once the countdown has run out, the label shows the
+ * configured message for that case instead of a time. The class also keeps a running mission
+ * count and the local time of the last increase in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	[SerializeField]
 	private Text _textWaitTime;
+
+	/// <summary>
+	/// Shown instead of a countdown when no pending mission is found. Empty clears the label.
+	/// </summary>
+	[SerializeField]
+	private string _noMissionText = "No upcoming mission";
+
+	/// <summary>
+	/// Shown once the countdown reaches its target. Leave empty to keep the last countdown text.
+	/// </summary>
+	[SerializeField]
+	private string _arrivedText = "New mission available";
 
 	private DateChecker _dateChecker;
 
@@ -56,6 +69,13 @@
 			}
 		}
 		this._nextMissionTime2 = num;
+		if (this._nextMissionTime2 == 0uL)
+		{
+			// Nothing to wait for: stop any countdown left from an earlier check and say so.
+			this._dateChecker.StopTimer();
+			this.ShowWaitMessage(this._noMissionText);
+			return;
+		}
 		this.StartMissionWaitTimer();
 	}
 
@@ -66,18 +86,23 @@
 
 	private void UpdateTextTimer(ulong leftTime)
 	{
-		string[] array = Common.ConvertSecToTimeString(leftTime, string.Empty).Split(new char[]
-		{
-			':'
-		});
-		this._textWaitTime.text = string.Format(this._leftTimeFormat, array[0], array[1]);
 		// The subtraction is unsigned. Before the target it wraps around, and the cast to long
 		// turns it into the negative gap, so the timer keeps running until the target is reached.
 		long num = (long)(DataManager.instance.GetDBTimestamp() - this._nextMissionTime2);
 		if (num >= 0L)
 		{
 			this._dateChecker.StopTimer();
+			if (!string.IsNullOrEmpty(this._arrivedText))
+			{
+				this.ShowWaitMessage(this._arrivedText);
+				return;
+			}
 		}
+		string[] array = Common.ConvertSecToTimeString(leftTime, string.Empty).Split(new char[]
+		{
+			':'
+		});
+		this._textWaitTime.text = string.Format(this._leftTimeFormat, array[0], array[1]);
 	}
 
 	public void SetMissionCount(int addCount)
@@ -107,4 +132,9 @@
 	{
 		return DateTime.Parse(PlayerPrefs.GetString("KEY_NEXT_MISSION_TIME"));
 	}
+
+	private void ShowWaitMessage(string message)
+	{
+		this._textWaitTime.text = (message ?? string.Empty);
+	}
 }
